Aliases in a dealer package should be easy to tell apart by name. Today a new alias always copies its product's name, even if the package already has an alias called that, so adding the same product twice gives identical entries. Renaming to a blank name stores the blank, and the product's name cannot be brought back without typing it. New aliases should get a numbered name such as "White (2)" when the plain one is taken, ignoring case. A blank rename should restore the product's own name, unnumbered. Listing should request each product only once.

The alias name is what separates one entry of a dealer package from another, and the service picks that name itself when it creates aliases. CreateProductAliases fetches the requested products and builds one ProductAlias per returned product from pr.Product.Name, pr.Product.Id and dealerPackageId. It never reads what the package already holds, so it cannot know that a name is in use. That is the cause of the identical entries: the default name is computed from the product alone, while the clash only exists at package level.

Take a package that already has an alias "White", and a request for the product named "White". The present lines save a second alias "White". With the new lines the package's names are loaded first, "White" is found to be taken, and the alias is saved as "White (2)". A third request gives "White (3)". If the package has no alias of that name, the result is plain "White", exactly as now, so the ordinary case keeps its outcome.

One way out would be to refuse a product that the package already contains, or to return the existing alias instead of a new one. I decide against that. UpdateProduct exists so that an alias can carry a name other than the product's, and one product under two names, say one for walls and one for trim, is a sensible use of that. Refusing the second link would take away something that works today. Numbering the default keeps it possible and makes the result readable until somebody picks a better name.

Clashes can also arise inside a single request, because two different products may share a name. Looking only at the saved aliases would miss those. So the set of used names starts from the package's aliases and grows with each name handed out: ReserveName adds its result to the set before returning it. For an empty package and two products named "White" and "white", the first alias becomes "White" and the second "white (2)". I use a plain foreach here, since a Select that changes a set as it runs is easy to misread.

The comparison ignores case, through one shared StringComparer.OrdinalIgnoreCase. Two labels that differ only in capitals are nearly as confusing as two equal ones, and an ordinal comparison does not depend on the server's culture. The stored text keeps the product's own capitals; only the check is relaxed. I do not trim names for the comparison, because the service takes names as they come and I see no need to start normalising them here.

ReserveName tries the plain name, then counts up from 2 until HashSet.Add succeeds. It fills gaps: with "White" and "White (3)" present, the next one is "White (2)". The loop ends because the set is finite and every step tries a different text. One odd result is possible. If a package has "White" and a request brings the products "White" and "White (2)" in that order, the first takes "White (2)" and the second becomes "White (2) (2)". That is ugly but still distinct, and reserving all product names up front would cost more code than this rare case deserves.

The other half of default naming is getting the default back. UpdateProduct assigns whatever it receives, so for an alias "Trim" a call with "" stores "", leaving an entry with no readable label. An empty or whitespace name has no use as a label, which makes it a natural way to ask for the default. With the new lines the same call looks up the product and stores "White". Any other name is stored as given, with the same null result for an unknown alias id.

I leave the restored name unnumbered on purpose. Somebody who clears the name is asking for the product's name, and an explicit rename is not checked against its siblings either, so both paths through UpdateProduct treat the package alike. The summary on the method says this, so that nobody assumes uniqueness is enforced everywhere. If the product service no longer returns the product, GetDefaultName falls back to the alias's present name, which is better than storing a blank or failing the rename.

For that lookup I use GetProductsById with a single id, because its results are already known to carry Product.Name in the creation code. It also makes the absent case simple: an empty result yields null from FirstOrDefault, and the fallback applies.

The listing needs a small adjustment to go with this. GetProductAliasesByDealerPackage collects one product id per alias, so two aliases of product a send [a, a] to the product service. Whether the service answers that with one product or two still has to be checked, but the join by id that follows wants each product once and probably fails on a repeat. Requesting the distinct ids sends [a] and removes the question. The aliases themselves are not filtered, so both entries still appear in the list.

What callers notice is limited. The service is registered as scoped behind IProductAliasService, and no public signature changes, so the registration and the interface still fit. The set of used names lives inside one call, and the only shared state is an immutable comparer. Code that assumes a created alias is always named exactly like its product would now be wrong in the clash case, and creation costs one extra read of the package. Two simultaneous requests can still choose the same name, since nothing here locks the package. If the stored name has a length limit, the few extra characters of the suffix should be checked against it.

Tests should pin down creation into a package with a free name, a taken name, a name differing only in case, and a gap in the numbers, plus two equally named products in one request. For renaming they should cover an ordinary name, "" and "  " restoring the product's name, and a blank name when the product is gone, which keeps the current one. For the listing, a package with two aliases of one product should request that product's id once and return both aliases.

@@ -1,7 +1,8 @@
 /*
  * Links products to dealer-package aliases, using the alias repository for alias rows and the
- * product service for product data. New aliases take their product's name, and lookups join each
- * alias with its product by product id.
+ * product service for product data. New aliases take their product's name, numbered when the dealer
+ * package already uses it, and renaming an alias to a blank name restores the product's name.
+ * Lookups join each alias with its product by product id.
  */
 using Selratia.ColorHub.Domain.CanAggregate;
 using Selratia.ColorHub.Domain.PackageAggregate;
@@ -18,6 +19,9 @@
 namespace Selratia.ColorHub.Services;
 public class ProductAliasService : IProductAliasService
 {
+    // Names that differ only in case count as the same name within a dealer package.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IProductService productService;
     private readonly IProductAliasRepository repository;
 
@@ -31,7 +35,8 @@
     {
         IList<ProductAlias> aliases = await repository.GetProductAliasesByDealerPackage(id);
 
-        var productIds = aliases.Select(el => el.ProductId).ToList();
+        // Several aliases of one package may point to the same product, which is requested once.
+        var productIds = aliases.Select(el => el.ProductId).Distinct().ToList();
         var products = await productService.GetProductsById(productIds);
 
         // The indexing below throws KeyNotFoundException if the product service does not return
@@ -64,13 +69,26 @@
         return new CanCandidates(validCans, invalidCans);
     }
 
+    /// <summary>
+    /// Creates one alias per returned product, named after that product. If the dealer package
+    /// already has an alias of that name, the new one is numbered, as in "White (2)".
+    /// </summary>
     public async Task<IList<ProductAlias>> CreateProductAliases(IList<Guid> productsId, Guid dealerPackageId)
     {
         var products = await productService.GetProductsById(productsId);
+        var packageAliases = await repository.GetProductAliasesByDealerPackage(dealerPackageId);
 
-        // Creates one alias per returned product, named after that product. Requested ids that the
-        // product service does not return produce no alias.
-        var aliases = products.Select(pr => new ProductAlias(pr.Product.Name, pr.Product.Id, dealerPackageId)).ToList();
+        // Grows with every name handed out below, so that products of the same request do not end
+        // up sharing a name either.
+        var usedNames = new HashSet<string>(packageAliases.Select(al => al.Name), NameComparer);
+
+        // Requested ids that the product service does not return produce no alias.
+        var aliases = new List<ProductAlias>();
+        foreach (var pr in products)
+        {
+            var name = ReserveName(pr.Product.Name, usedNames);
+            aliases.Add(new ProductAlias(name, pr.Product.Id, dealerPackageId));
+        }
 
         return await repository.BulkSave(aliases);
     }
@@ -91,6 +109,11 @@
         return await repository.Delete(alias);
     }
 
+    /// <summary>
+    /// Renames an alias. An empty or whitespace name restores the name of the alias's product.
+    /// Neither a given nor a restored name is checked against the other aliases of the dealer
+    /// package. Returns null for an unknown id.
+    /// </summary>
     public async Task<ProductAlias?> UpdateProduct(Guid aliasId, String name)
     {
         var existingAlias = await repository.FindById(aliasId);
@@ -99,7 +122,9 @@
             return null;
         }
 
-        existingAlias.Name = name;
+        existingAlias.Name = string.IsNullOrWhiteSpace(name)
+            ? await GetDefaultName(existingAlias)
+            : name;
 
         return await repository.Update(existingAlias);
     }
@@ -113,4 +138,32 @@
     {
         return await repository.FindByIds(productAliasIds);
     }
+
+    /// <summary>
+    /// Returns the given name if it is free, otherwise the first free one of "name (2)",
+    /// "name (3)" and so on. The returned name is added to usedNames.
+    /// </summary>
+    private static string ReserveName(string name, ISet<string> usedNames)
+    {
+        var candidate = name;
+
+        // Add returns false as long as the candidate is taken.
+        for (var number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = $"{name} ({number})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Returns the name of the alias's product, or the alias's present name if the product service
+    /// does not return that product.
+    /// </summary>
+    private async Task<string> GetDefaultName(ProductAlias alias)
+    {
+        var products = await productService.GetProductsById(new List<Guid> { alias.ProductId });
+
+        return products.Select(pr => pr.Product.Name).FirstOrDefault() ?? alias.Name;
+    }
 }
